When a list of resources to spend holds more than one charge-point entry, the view conversion splits every entry against the player's full balance. The same free points are promised twice, and the paid amount comes out too low. The confirmation should tell players what they really lose. Entries in one list should share a single balance, each starting from what the others have left, with the owned amount on its lines showing that remainder. Lines converted earlier keep their split but count against the balance. Available free points never go below zero. Lone entries otherwise read as today.

ConvertForView walks the list and hands each entry to Convert, which knows nothing about the rest of the list. For a charge-point entry, Convert builds a free line and a paid line, and both take their own_num straight from App.core.player.charge_point. That is right for a single entry. With two entries it is wrong, because the second is measured against points the first has already claimed.

Take a player with 100 free and 50 paid points, and a list with two ordinary charge-point entries of 80 and 50. Today the first entry gives diff 20, so 80 free and 0 paid. The second gives diff 50, so 50 free and 0 paid. Together the lines claim 130 free points out of 100 and no paid ones, while the real cost is 100 free and 30 paid. That understates exactly the part players care most about.

The owned amounts are wrong in the same way. ResourceConsumeWindow derives its before and after figures from own_num and own_num minus num, so today it gets 100 to 20 for the first free line and then 100 to 50 for the second. Neither final figure is the balance the player ends up with. Correcting the split alone would not be enough: own_num has to move along as well.

So the entries of one list need something shared between them. I pass a small ChargePointUsage object through Convert; it sums the free and paid points taken so far. Each split subtracts those sums from the player's balance before it starts, then adds its own two lines. For the example, the second entry sees 20 free points left, takes 20 free and 30 paid, and its free line goes from 20 to 0 while its paid line goes from 50 to 20. The totals are then 100 free and 30 paid.

I could merge all charge-point entries into one pair of lines instead. That gives the same totals, but it drops entries the caller put in on purpose, and I would have to choose whose content survives. Keeping one pair per entry leaves the length and order of the result as they are, and the figures read as a chain. I also prefer recording what is used over carrying remaining balances, because a remaining balance has to be read up front. Today the player is consulted only once an entry really needs splitting, and a list without charge points should keep that property.

The arithmetic in the ordinary branch gets simpler on the way. The present lines compute a difference and then use Max, Min and Abs to recover two amounts. The free amount is just the smaller of what is owned and what is asked, and the paid amount is the remainder. For 130 points against 100 free, the old lines give diff -30, hence 100 and 30; the new lines give Min(100, 130), which is 100, and then 30. For 80 against 100, both give 80 and 0.

Lines that already carry the converted flag need care. Convert must not split them again, but the points they stand for are still spent. If someone appends a fresh entry to a converted list, that entry should see a reduced balance. I therefore count all converted charge-point lines before the main loop, which also covers a converted line that stands after the fresh one. When everything in the list is already converted, nothing new is split and the count has no effect, so running the conversion a second time stays harmless.

The two balances behave differently at the bottom. Several converted free lines could together claim more than the player has, and a negative free remainder would then produce a negative free amount and an inflated paid one. So I hold the free remainder at zero. This also covers a negative free balance from the player, which should probably never occur. I leave the paid remainder unclamped, because a shortage there is real information. With entries of 120 and 40 and the same player, the first takes 100 free and 20 paid, the second finds 30 paid left and asks for 40, so its after figure is -10. Today that second entry would claim 40 free points and hide the shortage completely.

BuildText for a single entry also goes through Convert, so it needs a usage object too. A fresh, empty one is correct, since a lone entry has the whole balance to itself. GachaScene uses this route, and with a normal balance its text stays the same. The public signatures do not change either; only the private Convert gains a parameter. The file comment says the split uses the player's current balances, which is no longer the full story, so it needs to mention the share taken by other entries.

DungeonScene and ShopScene add charge-point entries to lists. Whether either one ever puts in two at once still has to be checked, but the conversion accepts any list and should be right for it. With one unconverted charge-point entry and no converted ones, the usage is empty and the result matches the present one.

A test should fix the player at 100 free and 50 paid points and check both num and own_num on all four lines for entries of 80 and 50. It should also cover the 120 and 40 case with its paid shortfall, a converted line placed after a fresh entry, and a second conversion of the same result that leaves every line alone. Finally, a single entry of 130 should still give 100 free and 30 paid, both through ConvertForView and in the text.

@@ -1,7 +1,8 @@
 /*
  * Describes a resource the player is about to spend and builds the text shown for it.
  * ConvertForView splits each charge-point entry into a free line and a paid line, using the
- * player's current balances from App.core.player; other kinds pass through unchanged. BuildText
+ * player's current balances from App.core.player less what other entries of the same list
+ * already take, so no point is counted twice; other kinds pass through unchanged. BuildText
  * then lists only the lines with a positive amount.
  */
 using System;
@@ -31,17 +32,29 @@
 			return vo;
 		}
 
+		// All charge-point entries of one list draw on the same balance. Each one is split against
+		// what the entries before it leave over, and own_num on its lines is that remainder.
 		public static List<ResourceConsumeVO> ConvertForView(List<ResourceConsumeVO> origin)
 		{
+			var usage = new ChargePointUsage();
+			// Lines from an earlier pass keep their split, so their points are set aside first,
+			// wherever they stand in the list.
+			foreach (var settledVO in origin.Where(vo => vo.converted && vo.content.content_type == RewardType.ChargePoint))
+			{
+				usage.Add(settledVO);
+			}
+
 			var convertedList = new List<ResourceConsumeVO>();
 			foreach (var originVO in origin)
 			{
-				convertedList.AddRange(Convert(originVO));
+				convertedList.AddRange(Convert(originVO, usage));
 			}
 			return convertedList;
 		}
 
-		private static List<ResourceConsumeVO> Convert(ResourceConsumeVO originVO)
+		// Splits one entry against the balance that usage leaves over, then records in usage
+		// what the two new lines take.
+		private static List<ResourceConsumeVO> Convert(ResourceConsumeVO originVO, ChargePointUsage usage)
 		{
 			if (originVO.content.content_type != RewardType.ChargePoint || originVO.converted)
 			{
@@ -51,8 +64,12 @@
 				return new List<ResourceConsumeVO>(){originVO};
 			}
 
-			var freeVO = Build(originVO.content.Clone(), 0, App.core.player.charge_point.free_point, false);
-			var paidVO = Build(originVO.content.Clone(), 0, App.core.player.charge_point.paid_point, true);
+			// Free points run out at zero. The paid remainder may drop below it, so that a
+			// shortfall keeps adding up from one entry to the next.
+			var freeLeft = Math.Max(0, App.core.player.charge_point.free_point - usage.free);
+			var paidLeft = App.core.player.charge_point.paid_point - usage.paid;
+			var freeVO = Build(originVO.content.Clone(), 0, freeLeft, false);
+			var paidVO = Build(originVO.content.Clone(), 0, paidLeft, true);
 			freeVO.converted = true;
 			paidVO.converted = true;
 
@@ -63,17 +80,21 @@
 			}
 			else
 			{
-				var diff = freeVO.own_num - originVO.num;
-				freeVO.num = freeVO.own_num - Math.Max(0, diff);
-				paidVO.num = Math.Abs(Math.Min(0, diff));
+				// Free points go first, paid points cover the rest.
+				freeVO.num = Math.Min(freeVO.own_num, originVO.num);
+				paidVO.num = originVO.num - freeVO.num;
 			}
+
+			usage.Add(freeVO);
+			usage.Add(paidVO);
 
 			return new List<ResourceConsumeVO>(){freeVO, paidVO};
 		}
 
 		public static string BuildText(ResourceConsumeVO vo)
 		{
-			return BuildText(Convert(vo));
+			// A lone entry has the whole balance to itself.
+			return BuildText(Convert(vo, new ChargePointUsage()));
 		}
 
 		public static string BuildText(List<ResourceConsumeVO> vos)
@@ -84,6 +105,26 @@
 				text += vo.GetNameWithNum() + "\n";
 			}
 			return text;
+		}
+
+		// Free and paid points that the entries of one list already take. It holds amounts used
+		// rather than balances left, so a list without charge points never asks for the player.
+		private class ChargePointUsage
+		{
+			public int free;
+			public int paid;
+
+			public void Add(ResourceConsumeVO line)
+			{
+				if (line.paid)
+				{
+					paid += line.num;
+				}
+				else
+				{
+					free += line.num;
+				}
+			}
 		}
 
 		public string GetNameWithNum()
